In the sunburst chart, a folder tree too big for the snapshot's node budget can lose whole slices from the inner rings. One large, deep subfolder uses up the budget and its smaller siblings never appear, although they belong directly under the hub. Inner rings should be complete before outer rings get any detail, so the chart stays truthful. Trees that fit the budget must look as they do now.

The snapshot has a total budget of 20000 child nodes, and `BuildSnapshot` spends it depth first. It takes the largest child, decrements `_remaining`, and recurses into that child's whole subtree before the loop moves to the next one. The loop also stops as soon as `_remaining` reaches zero. So the budget left for a folder's second child depends on how much the first child's descendants consumed, and a child that finds nothing left is not even added as a leaf. The selection is sorted by size, but a sizeable folder can still vanish next to a slightly larger one.

Take a root with two folders, A and the smaller B. A holds 48 folders, each with 48 folders, each with 48 non-empty files. Below A that makes 48, 2304 and 110592 nodes. Today A costs one node, its descendants use the other 19999, and the root's loop ends before B: the first ring shows only A. When rings are filled from the inside out, A and B are placed first, leaving 19998. Say B has a positive size but no children to add. A's 48 folders and their 2304 subfolders follow, which leaves 17646 nodes for the files. Those run out partway through the outermost ring, where missing detail hurts least.

I get this order with a first-in, first-out queue. Creating a node puts it in the queue if it is a folder at depth 0 to 5, and `Build` keeps taking the oldest entry and adding its children until the queue or the budget is empty. A smaller step would be to add all of a folder's children before recursing into any of them. That saves B as a leaf, but B's own children would still lose to A's deepest files, so the same distortion just moves one ring outward. Splitting the budget evenly between siblings would waste it on small folders and changes more than is needed.

The limits themselves stay. A node at depth 6 is still a leaf, the root is still not counted, and a folder can still keep only part of its selection when the budget ends in the middle of it. For a tree that never exhausts the budget, each folder gets the same children in the same order, so a root with three non-empty files still yields three nodes. One difference is that a node joins its parent before its own children are filled in. That should be harmless, since the chart only receives the root once `Build` returns.

The comments on the candidate buffers and on `_children` justify themselves through recursion, so they need new wording. The per-depth buffers remain correct, because each selection is read completely before another folder is expanded, and I leave them alone. A test should pin down that B is present in the A and B case, that no more than 20000 children are created, and that a small tree gives the same nodes in the same order.

@@ -149,25 +149,36 @@
             /// </summary>
             private const int MaxSnapshotNodes = 20000;
             /// <summary>
-            /// One 48-slot buffer per depth, created on first use. Separate slots are needed
-            /// because recursing to depth + 1 refills only the next buffer while the loop at this
-            /// depth still reads its own.
+            /// One 48-slot buffer per depth, created on first use and refilled for each folder
+            /// expanded at that depth.
             /// </summary>
             private readonly FileObject[][] _candidates = new FileObject[7][];
             private readonly long[][] _candidateSizes = new long[7][];
             private int _remaining = MaxSnapshotNodes;
             /// <summary>
             /// Refilled for each folder. One list serves all depths because it is read only in the
-            /// selection loop, which ends before any recursion starts.
+            /// selection loop, which ends before another folder is expanded.
             /// </summary>
             private readonly System.Collections.Generic.List<FileObject> _children = new();
+            /// <summary>
+            /// Folders whose children are still to be added. First in, first out, so each ring is
+            /// finished before the budget is spent on the next one.
+            /// </summary>
+            private readonly System.Collections.Generic.Queue<(SunburstNode Node, FileObject Folder, int Depth)> _pending = new();
 
             public SunburstNode? Build(FileObject fileObject)
             {
-                return BuildSnapshot(fileObject, 0);
-            }
-
-            private SunburstNode? BuildSnapshot(FileObject fileObject, int depth)
+                SunburstNode root = CreateNode(fileObject, 0);
+                while (_remaining > 0 && _pending.Count > 0)
+                {
+                    (SunburstNode node, FileObject folder, int depth) = _pending.Dequeue();
+                    AddChildren(node, folder, depth);
+                }
+
+                return root;
+            }
+
+            private SunburstNode CreateNode(FileObject fileObject, int depth)
             {
                 long size = fileObject.SizeOnDisk;
                 var node = new SunburstNode(fileObject.Name ?? string.Empty, size, FormatSize, fileObject)
@@ -176,15 +187,20 @@
                 };
                 // Children are expanded only at depths 0 to 5, so a node at depth 6 is always a
                 // leaf.
-                if (depth > 5 || !fileObject.IsFolder || _remaining <= 0)
-                {
-                    return node;
-                }
-
-                FileObjectCollection? children = fileObject.HasChildren ? fileObject.Children : null;
+                if (depth <= 5 && fileObject.IsFolder)
+                {
+                    _pending.Enqueue((node, fileObject, depth));
+                }
+
+                return node;
+            }
+
+            private void AddChildren(SunburstNode node, FileObject folder, int depth)
+            {
+                FileObjectCollection? children = folder.HasChildren ? folder.Children : null;
                 if (children == null)
                 {
-                    return node;
+                    return;
                 }
 
                 int count = SelectLargestChildren(children, depth);
@@ -194,10 +210,8 @@
                 for (int i = 0; i < count && _remaining > 0; i++)
                 {
                     _remaining--;
-                    node.Children.Add(BuildSnapshot(selected[i], depth + 1));
-                }
-
-                return node;
+                    node.Children.Add(CreateNode(selected[i], depth + 1));
+                }
             }
 
             /// <summary>
